After writing the start-up current, the limit gear or the capacity group on the settings page, the operator still sees only what they entered. Nothing shows what the BMS actually holds unless they remember to press Read, so a rejected or adjusted value looks like a successful write. These three writes should each be followed automatically by a refresh of the same values from the device, without another click. The write itself must go out exactly as it does now, and first. Writing the device address should stay as it is, with no automatic refresh.

The start-up current write stops polling, builds a single frame from the BMS model with SetCurrentLimitParameters, queues it and resumes polling. The capacity write has the same shape around SetPACKCapacityInfo, and the limit-gear write has it around ControlCommand. None of them asks the device for anything afterwards, so the page keeps whatever the model held when the operator clicked.

That matters because the entered value and the stored value can differ. A BMS may clamp a number, round it to its own step, or ignore the frame. In each case the page goes on showing the typed number, which reads as confirmation when it is only an echo of the input. The operator can press Read, but has to know that this second step is what turns the write into a checked write.

The pieces for closing the gap already exist. The start-up current entry has CanRead set right after its write command, and the capacity group defines its own Read right after its Write. The requests are ReadCurrentLimitParameters and GetPACKCapacityInfo, and both take only bms.Adr. I therefore need no new protocol frame: the refresh is the request the operator can already trigger by hand, queued directly behind the write.

One alternative is to have the write command execute the entry's own Read command when it finishes. I decide against it because each command that sends a frame starts its own background task and does its own stop and resume of polling. Two tasks started back to back have no guaranteed order between them, so the read could reach the queue before the write and bring back the old value. Putting both frames in the queue from one task, inside one polling pause, fixes the order.

For the two writes that have a real read frame, I want one small private method that holds the sequence. It takes the TaskManager and two delegates, one building the write and one building the read. The commands keep resolving their services and checking bms.IsConnect as they do now, and hand over only the part that used to be the task body. The commands that send a single frame have no use for it, so I leave them alone.

Passing delegates rather than finished frames is deliberate. Today the start-up frame is built inside the task, after polling has stopped, so it carries whatever the model holds at that moment. If I built the frames in the command and passed them in, they would be created earlier, on the calling thread, while polling may still be updating the model. With delegates, the build stays at the same point.

Inside the method I build both frames before queueing either. If the read builder were to throw after the write had been queued, the device would change while the page showed no refresh. Building first means that a failure in either builder leaves the queue untouched. It does not change what happens to polling on such a failure: a builder that throws today also skips ContinuePolling, and I do not widen this change to cover that.

The limit gear is different, because what its write sends is a control command chosen by BValue, and I have no matching read frame to hand. Its refresh goes through base.DefaultStatus, which is what that entry's own Read sets. I set it to true after the frame is queued and before ContinuePolling, so the flag is already up when polling starts again and the status request probably goes out in the next round. Setting it earlier would risk it being raised even when StopPolling refuses and no command is sent.

Take a start-up current of 120 entered on a device that only accepts 100. Under the present lines one frame goes out carrying 120, and the page keeps 120 until someone presses Read. Under the new lines the same frame goes out first, the read request for bms.Adr follows it, and when the reply is processed the page should show 100. If the device takes 120 as given, the reply carries 120 and the operator sees no difference apart from one extra exchange.

The capacity group behaves the same way for its whole set. One SetPACKCapacityInfo frame still carries all the values, followed now by one GetPACKCapacityInfo request. If the device accepts two of the values and adjusts the third, today all of them stay as typed, while afterwards the adjusted one should be corrected from the reply. The reply overwriting typed text is the purpose here, and it is safe because the write frame is already built by the time the request is queued.

The device address is the one readable entry I leave out on purpose. Its write is built by SetAddress(bms), and a read would have to be sent to bms.Adr. Right after an address change it is not clear whether that still names the old address or already the new one, and a request to the wrong one gets no answer or an answer from another unit on the bus. I put that reason in a comment beside the write, so the omission does not look like an oversight.

Two edge cases keep their present outcome. When the BMS is not connected the click still does nothing, since the IsConnect check stays in front of the call. When StopPolling returns false, the task returns before either frame is built, so neither a write nor a stray read is queued, and the limit-gear flag is not raised either.

One assumption still has to be checked: that the transfer queue sends frames one after another and waits for a reply or timeout between them. Its use as a queue suggests that it probably does. If a device needs longer to store a value than the queue allows, the read could return the old number, and a pause would belong in the transfer layer rather than in this page. The header comment says that each command sends one frame, so it needs a sentence naming the exceptions.

A test should use a recording task manager and run the start-up write with a connected BMS, then assert the order: stop, write frame, read frame, resume. The capacity write needs the same assertion with its own pair. For the limit gear I would check that exactly one frame is queued and that DefaultStatus is true by the time polling resumes. A refused StopPolling should leave the queue empty in all three cases, and the address write should still queue exactly one frame.

@@ -6,6 +6,9 @@
  * command follows one path: resolve BMS, ConfigManager, TaskManager and a CommunicationLink for
  * the selected protocol from BootStrapper when it runs, and do nothing unless the BMS is
  * connected. It then, on a background task, stops polling, enqueues the frame and resumes polling.
+ * Three writes also refresh what they wrote: start-up current and capacity queue their read frame
+ * right behind the write frame, and limit gear raises DefaultStatus, as its own Read does. The
+ * address write is deliberately not read back.
  * Two Reset commands and the cycle-count Write reach into bms.SystemCfgs by fixed indexes that
  * match the order in which packs and configs are added here.
  */
@@ -326,18 +329,13 @@
                 });
                 if (bms.IsConnect)
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(delegate ()
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        // Write builds its frame from the whole BMS, so the value sent is whatever
-                        // the model holds when the task runs.
-                        Interface.SendPack cmd = communicationLink.SetCurrentLimitParameters(bms);
-                        taskManager.Transfer_Enqueue(cmd);
-                        taskManager.ContinuePolling(true);
-                    });
+                    // Write builds its frame from the whole BMS, so the value sent is whatever
+                    // the model holds when the task runs. The read request queued behind it
+                    // brings back the value the BMS really holds.
+                    WriteThenReadBack(
+                        taskManager,
+                        () => communicationLink.SetCurrentLimitParameters(bms),
+                        () => communicationLink.ReadCurrentLimitParameters(bms.Adr));
                 }
             },false);
             startUpCurrentConfig.CanRead = true;
@@ -400,6 +398,10 @@
                         // SetPowerOn and unchecked sends SetPowerOff, both addressed to bms.Adr.
                         Interface.SendPack cmd = base.ControlCommand((Common.GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.SetPowerOn : ControlCategory.SetPowerOff), bms.Adr);
                         taskManager.Transfer_Enqueue(cmd);
+                        // This entry has no read frame of its own; its Read only raises
+                        // DefaultStatus. Raising it here, after the command is queued and before
+                        // polling resumes, refreshes the check box from the BMS in the same way.
+                        base.DefaultStatus = true;
                         taskManager.ContinuePolling(true);
                     });
                 }
@@ -486,18 +488,13 @@
                 });
                 if (bms.IsConnect)
                 {
-                    System.Threading.Tasks.Task.Factory.StartNew(delegate ()
-                    {
-                        if (!taskManager.StopPolling(true))
-                        {
-                            return;
-                        }
-                        // One write carries the whole capacity set, built from the BMS, rather
-                        // than one frame per entry.
-                        Interface.SendPack cmd = communicationLink.SetPACKCapacityInfo(bms);
-                        taskManager.Transfer_Enqueue(cmd);
-                        taskManager.ContinuePolling(true);
-                    });
+                    // One write carries the whole capacity set, built from the BMS, rather
+                    // than one frame per entry; one read request behind it refreshes the
+                    // whole set again.
+                    WriteThenReadBack(
+                        taskManager,
+                        () => communicationLink.SetPACKCapacityInfo(bms),
+                        () => communicationLink.GetPACKCapacityInfo(bms.Adr));
                 }
             },false);
             capacityPack.Read = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
@@ -657,6 +654,9 @@
                         }
                         // SetAddress and GetAddress are this protocol's own frame builders, so
                         // neither command resolves ConfigManager or CommunicationLink.
+                        // No read-back follows this write: right after an address change it is not
+                        // certain that bms.Adr names the address the BMS now answers on, so the
+                        // request could go unanswered or reach another unit on the bus.
                         Interface.SendPack cmd = SetAddress(bms);
                         taskManager.Transfer_Enqueue(cmd);
                         taskManager.ContinuePolling(true);
@@ -689,5 +689,34 @@
             // commands, and nothing is cached between calls.
             return obss;
         }
+
+        /// <summary>
+        /// Queues a write frame and, directly behind it, the read frame for the same values, so
+        /// the page ends up showing what the BMS holds instead of what was entered. Both frames
+        /// are queued within a single polling pause on one background task, which fixes their
+        /// order. Callers check the connection first.
+        /// </summary>
+        /// <param name="taskManager">Owner of the polling loop and the transfer queue.</param>
+        /// <param name="buildWrite">Builds the write frame; runs on the background task.</param>
+        /// <param name="buildRead">Builds the read frame; runs on the background task.</param>
+        private void WriteThenReadBack(TaskManager taskManager, System.Func<Interface.SendPack> buildWrite, System.Func<Interface.SendPack> buildRead)
+        {
+            System.Threading.Tasks.Task.Factory.StartNew(delegate ()
+            {
+                // Same rule as the single-frame commands: when polling cannot be stopped, nothing
+                // is built or sent and polling is left as it is.
+                if (!taskManager.StopPolling(true))
+                {
+                    return;
+                }
+                // Both frames are built before either is queued, so a builder that fails cannot
+                // leave a write in the queue without its read.
+                Interface.SendPack writeCmd = buildWrite();
+                Interface.SendPack readCmd = buildRead();
+                taskManager.Transfer_Enqueue(writeCmd);
+                taskManager.Transfer_Enqueue(readCmd);
+                taskManager.ContinuePolling(true);
+            });
+        }
     }
 }
